Once the next level finishes loading, the loading screen vanishes at once and the new scene takes over. A player who is still reading the level title or the random tip loses it mid-sentence. Scenes should be able to hold the finished load on screen until the player presses any key or mouse button. A "press any key" style prompt should appear only at that point. This must be optional and set per loading screen in the Inspector. Screens that do not turn it on must behave exactly as they do now, including the five-second wait.

Right now the coroutine turns on the screen and waits five seconds. It then calls SceneManager.LoadSceneAsync and never touches allowSceneActivation. The comment above that call says so: activation stays at its default of true, so the new scene replaces the current one as soon as it is ready. The while loop copies the progress into LoadingBar and progressText every frame until operation.isDone. The player's only chance to read the tip is the fixed delay plus however long the load takes. On a fast machine the load itself may take almost nothing. The tips include the longer ones about heterochromia and Enhanced Doom, and those can be cut off.

Unity already provides the hook this needs. Setting allowSceneActivation to false lets the load continue in the background but stops it at progress 0.9. isDone stays false until the flag goes back to true. The existing loop already runs on !operation.isDone, so it keeps spinning while the scene waits. The progress arithmetic also holds: 0.9 divided by 0.9 gives 1, Clamp01 leaves it at 1, and the bar shows full with "100%". I only need to start the operation with activation off when the option is on. Then, inside the loop, I notice the waiting state and release it on input.

I'll add two Inspector fields next to the other serialized references. One is a bool, waitForInput, that defaults to false. The other is an optional GameObject, continuePrompt, for whatever label or animation the scene wants to show. With the default false, the line operation.allowSceneActivation = !waitForInput sets true, which is the same value the operation already has. Every existing caller keeps the current behaviour. That covers the main menu loading index 1, the level-complete script loading index 2, and the menu test loading index 10. Nothing in LoadLevelASync changes, so the title and tip logic stays as it is.

For the waiting state I check two things together: !operation.allowSceneActivation and operation.progress >= 0.9f. Checking the flag first means the block can only run when waitForInput was on. Once a key releases the scene, the flag flips to true and the block stops running for the few frames left before isDone. The 0.9 threshold is the same constant the progress division already uses, so the prompt appears on the same frame the bar first reads 100%.

Input.anyKeyDown is the simplest fit for "any key". It is true only on the frame a key or mouse button goes down, and it counts mouse clicks, which matters because this screen is usually started from an OnClick handler. It is part of UnityEngine, which the file already imports, so no new using is needed. The project probably runs the classic input manager, since nothing in this class suggests otherwise. That still has to be checked before the option is turned on in a scene. If the project were set to the new input system only, this call would throw, but only on screens that opt in. I prefer this to a dedicated button with an OnClick callback. A button would need another public method and more scene wiring, and "press any key" is what players expect from a loading screen.

The prompt needs care in both directions. The loading screen object can outlive a scene load; the test gives it a DoNotDestroyOnLoad component. So a prompt left active by an earlier load could show up during the next five-second wait. To prevent that, I hide continuePrompt at the start of the coroutine, right after the screen and foreground are switched on. I show it only inside the waiting block. Both uses check for null, because the prompt is meant to be optional. A scene may rely on the full bar alone as its cue, and the coroutine must not throw on the first frame it reaches 0.9.

Two examples, with waitForInput left off. Operation progress of 0.45 gives 0.5 on the bar and "50%", exactly as today. The waiting block is skipped because allowSceneActivation is true, and the scene switches as soon as Unity is done. Now with waitForInput on and the same load: at 0.45 the bar still shows 0.5 and "50%". At 0.9 the bar shows 1 and "100%", the prompt appears, and isDone stays false. The loop keeps yielding every frame until a key or click sets allowSceneActivation to true. Only then does the scene replace the current one.

Key presses made during the five-second WaitForSeconds, or while progress is still below 0.9, do nothing. anyKeyDown only reports the current frame, and it is not read until the waiting block runs. So a player who clicks impatiently does not skip ahead. Time.timeScale has no effect on this part: the loop yields WaitForEndOfFrame, which is not scaled, and Input is read every frame either way.

Three comments need updating. The header at the top of the file should mention the optional hold, so the behaviour is documented where the flow is described. The comment that says allowSceneActivation stays at its default would become wrong when the option is on. I'll rewrite it to describe both cases, including that progress sits at 0.9 and isDone stays false while held. The new block inside the loop gets a short comment explaining why 0.9 means "loaded and waiting".

A test should cover three things. First, with waitForInput off, the index-10 flow behaves exactly as it does now. Second, with it on, the bar reaches 1 and the text reads "100%" while the active scene stays the same across several frames. Third, continuePrompt is inactive during the initial wait and active once the bar is full. Simulating the key press itself may need an input helper, so the release step is best checked by hand in a scene.

@@ -3,7 +3,9 @@
  * the entry point. It starts the LoadAsynchronously coroutine, sets the title text from a fixed
  * index-to-name table, and picks one of fifteen random tips. The coroutine turns the screen on and
  * waits five seconds. It then starts the async scene load and copies its progress into the slider
- * and percentage text every frame until Unity reports the load done.
+ * and percentage text every frame until Unity reports the load done. With waitForInput ticked, the
+ * finished scene is held at full progress, an optional prompt is shown, and the scene only replaces
+ * the current one after the player presses any key or mouse button.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,20 @@
     public TextMeshProUGUI tipText;
 
     /// <summary>
+    /// When ticked, the new scene is held back once it has finished loading and only replaces the
+    /// current one after the player presses any key or mouse button. Off by default, so the scene
+    /// switches as soon as it is ready.
+    /// </summary>
+    [Header("Wait For Player Input")]
+    public bool waitForInput = false;
+
+    /// <summary>
+    /// Optional object (for example a "Press any key" label) shown only while the loaded scene is
+    /// waiting for input. Left empty, nothing extra is shown.
+    /// </summary>
+    public GameObject continuePrompt;
+
+    /// <summary>
     /// StartCoroutine runs LoadAsynchronously up to its first yield before returning. The screen
     /// objects are therefore already active when the title and tip are written below, and both
     /// texts are set in the same frame, before the screen is first drawn.
@@ -261,14 +277,20 @@
         // delay.
         loadingScreen.SetActive(true);
         foregroundAnimator.gameObject.SetActive(true);
+        if (continuePrompt != null)
+        {
+            continuePrompt.SetActive(false);
+        }
         
         // WaitForSeconds counts scaled time, so this five-second pause would not end while
         // Time.timeScale is 0.
         yield return new WaitForSeconds(5);
 
-        // allowSceneActivation stays at its default of true, so the new scene replaces the current
-        // one as soon as it is ready.
+        // With waitForInput off, allowSceneActivation stays true and the new scene replaces the
+        // current one as soon as it is ready. With it on, activation is held back until the player
+        // presses a key; meanwhile Unity keeps progress at 0.9 and isDone false.
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
+        operation.allowSceneActivation = !waitForInput;
 
         while(!operation.isDone)
         {
@@ -278,6 +300,22 @@
             float progress = Mathf.Clamp01(operation.progress / 0.9f);
             LoadingBar.value = progress;
             progressText.text = progress * 100f + "%";
+
+            // Progress of 0.9 with activation held back means the scene has loaded and is only
+            // waiting. Show the prompt and let any key or mouse button release it.
+            if (!operation.allowSceneActivation && operation.progress >= 0.9f)
+            {
+                if (continuePrompt != null)
+                {
+                    continuePrompt.SetActive(true);
+                }
+
+                if (Input.anyKeyDown)
+                {
+                    operation.allowSceneActivation = true;
+                }
+            }
+
             // Yielding once per frame refreshes the bar and text every frame while the load runs.
             yield return new WaitForEndOfFrame();
         }
